The tournament settings file spells every property name twice, once where settings are read back and once where they are written. The profile name and the "ats" extension are repeated the same way. A typo or rename on only one side goes unnoticed. The setting then silently falls back to its default on every start, and the saved value is never picked up. Each name should be written down once and used by both directions, so the two cannot drift apart. The stored file, its key names and its location must stay exactly as they are today.

Import builds an empty AppTournamentSettings and loads the profile from FolderHelper.APP_FOLDER + "appTournamentSettings.ats". If nothing is loaded, it falls back to a fresh Profile("appTournamentSettings"). It then reads eleven properties by string key, each with its own default. Save builds a new Profile("appTournamentSettings") and adds the same eleven properties under the same string keys. It exports with the extension "ats". Every key literal therefore exists twice in the file. The profile name appears three times, once inside the file path, and the extension appears twice.

The comments already name this weakness. The class summary says property names must match exactly between Import and Save. The Save summary warns that renaming a key on one side silently falls back to the default on the other. Nothing in the code enforces this, and nothing warns at compile time or at run time. Take monitorShowMoney as an example. If Save wrote "monitorShowMony" with value false, Import would still ask for "monitorShowMoney", find nothing, and return true. The user's choice would be lost every time, and no error would ever appear.

The direct cure is to give each name a single definition and refer to it from both methods. I plan private const string fields on the class: PROFILE_NAME, FILE_EXTENSION and one KEY_ constant per property, in the upper-case underscore style already used by FolderHelper.APP_FOLDER. A misspelt constant name no longer compiles, and a changed value applies to reading and writing alike.

I also considered a table of key, default and accessor entries that both methods loop over. It would remove more lines, but the properties have different types. Most are bool, standardGameWait is cast to byte, and moneyPrice is an int. A table would need delegates or per-type branches and would hide the simple one-line-per-setting shape of the file. Constants remove the real hazard with the smallest departure from the current style.

The stored format must not change. Saved files on existing installations depend on the exact key strings, so every constant keeps the literal it replaces character for character. The import path becomes FolderHelper.APP_FOLDER + PROFILE_NAME + "." + FILE_EXTENSION. That evaluates to the same appTournamentSettings.ats in the same folder as today. exportToFile receives FILE_EXTENSION, which is still "ats", and probably derives the file name from the profile name as before, so the written file does not move. The defaults, the order of reads and writes, the byte cast and the returned bool all stay as they are. The Import comments about defaults and byte wrapping stay true, because those lines only change in their key argument. The comment noting that ActivateTournament ignores the result of Save also still holds.

Two comments become false. The class summary asks for manual matching that the constants now provide, so it should say that the names are defined once instead. The Save summary about a one-sided rename silently falling back no longer describes a possible mistake. It should instead warn about the risk that remains: changing the value of a key constant makes files saved earlier fall back to their defaults.

Callers are unaffected. Import() and Save(AppTournamentSettings) keep their signatures, and the game code calls them exactly as before. The new fields are private, so no public surface grows.

A test should save a settings object with every value changed from its default, for example monitorShowMoney false, lockButton1 true, standardGameWait 7 and moneyPrice 150. Importing it again must return those same values, which confirms that every key round-trips. A second test should check that a file written before this refactor still imports with its stored values. That would catch an accidental change to any key literal or to the path.

@@ -5,63 +5,78 @@
 {
     /// <summary>
     /// Stores AppTournamentSettings as the profile appTournamentSettings.ats in the app folder.
-    /// Property names must match exactly between Import and Save.
+    /// Profile name, extension and property names are defined once below and shared by Import and Save.
     /// </summary>
     public class AppTournamentSettingsImportExport
     {
+        private const string PROFILE_NAME = "appTournamentSettings";
+        private const string FILE_EXTENSION = "ats";
+
+        private const string KEY_AUTOMATIC_MONITOR_START = "automaticMonitorStart";
+        private const string KEY_AUTOMATIC_CASHLESS_PAYMENT = "automaticCashlessPayment";
+        private const string KEY_AUTOMATIC_LIVE_MATCH_STREAMING = "automaticLiveMatchStreaming";
+        private const string KEY_AUTOMATIC_REMOTE_CONTROL_RECIPIENT = "automaticRemoteControlRecipient";
+        private const string KEY_MONITOR_SHOW_GAME_TIME = "monitorShowGameTime";
+        private const string KEY_MONITOR_SHOW_IDLE_PICTURE = "monitorShowIdlePicture";
+        private const string KEY_MONITOR_SHOW_MONEY = "monitorShowMoney";
+        private const string KEY_STANDARD_GAME_WAIT = "standardGameWait";
+        private const string KEY_MONEY_PRICE = "moneyPrice";
+        private const string KEY_LOCK_BUTTON_1 = "lockButton1";
+        private const string KEY_LOCK_BUTTON_2 = "lockButton2";
+
         public static AppTournamentSettings Import()
         {
             AppTournamentSettings appTournamentSettings = new AppTournamentSettings();
 
             // A missing or unreadable file yields null. An empty profile then makes every value
             // below take its default.
-            Profile profile = ProfileImportExport.importFile(FolderHelper.APP_FOLDER + "appTournamentSettings.ats");
+            Profile profile = ProfileImportExport.importFile(FolderHelper.APP_FOLDER + PROFILE_NAME + "." + FILE_EXTENSION);
 
             if (profile == null)
             {
-                profile = new Profile("appTournamentSettings");
+                profile = new Profile(PROFILE_NAME);
             }
 
             // These defaults apply per missing key. For example, a missing file restores cashless
             // payment and money display as on, and the lock buttons as off.
-            appTournamentSettings.automaticMonitorStart =              profile.getPropertyBoolValue("automaticMonitorStart", true);
-            appTournamentSettings.automaticCashlessPayment =           profile.getPropertyBoolValue("automaticCashlessPayment", true);
-            appTournamentSettings.automaticLiveMatchStreaming =        profile.getPropertyBoolValue("automaticLiveMatchStreaming", false);
-            appTournamentSettings.automaticRemoteControlRecipient =    profile.getPropertyBoolValue("automaticRemoteControlRecipient", true);
-            appTournamentSettings.monitorShowGameTime =                profile.getPropertyBoolValue("monitorShowGameTime", true);
-            appTournamentSettings.monitorShowIdlePicture =             profile.getPropertyBoolValue("monitorShowIdlePicture", true);
-            appTournamentSettings.monitorShowMoney =                   profile.getPropertyBoolValue("monitorShowMoney", true);
+            appTournamentSettings.automaticMonitorStart =              profile.getPropertyBoolValue(KEY_AUTOMATIC_MONITOR_START, true);
+            appTournamentSettings.automaticCashlessPayment =           profile.getPropertyBoolValue(KEY_AUTOMATIC_CASHLESS_PAYMENT, true);
+            appTournamentSettings.automaticLiveMatchStreaming =        profile.getPropertyBoolValue(KEY_AUTOMATIC_LIVE_MATCH_STREAMING, false);
+            appTournamentSettings.automaticRemoteControlRecipient =    profile.getPropertyBoolValue(KEY_AUTOMATIC_REMOTE_CONTROL_RECIPIENT, true);
+            appTournamentSettings.monitorShowGameTime =                profile.getPropertyBoolValue(KEY_MONITOR_SHOW_GAME_TIME, true);
+            appTournamentSettings.monitorShowIdlePicture =             profile.getPropertyBoolValue(KEY_MONITOR_SHOW_IDLE_PICTURE, true);
+            appTournamentSettings.monitorShowMoney =                   profile.getPropertyBoolValue(KEY_MONITOR_SHOW_MONEY, true);
             // A stored value above 255 wraps when truncated to a byte, e.g. 256 becomes 0.
-            appTournamentSettings.standardGameWait =                   (byte)profile.getPropertyIntValue("standardGameWait", 0);
-            appTournamentSettings.moneyPrice =                         profile.getPropertyIntValue("moneyPrice", 0);
-            appTournamentSettings.lockButton1 =                        profile.getPropertyBoolValue("lockButton1", false);
-            appTournamentSettings.lockButton2 =                        profile.getPropertyBoolValue("lockButton2", false);
+            appTournamentSettings.standardGameWait =                   (byte)profile.getPropertyIntValue(KEY_STANDARD_GAME_WAIT, 0);
+            appTournamentSettings.moneyPrice =                         profile.getPropertyIntValue(KEY_MONEY_PRICE, 0);
+            appTournamentSettings.lockButton1 =                        profile.getPropertyBoolValue(KEY_LOCK_BUTTON_1, false);
+            appTournamentSettings.lockButton2 =                        profile.getPropertyBoolValue(KEY_LOCK_BUTTON_2, false);
 
             return appTournamentSettings;
         }
 
         /// <summary>
-        /// Renaming a key here without the same change in Import would silently fall back to the
-        /// default there.
+        /// Keys come from the shared constants, so Import reads back what is written here. Changing
+        /// a constant's value makes files saved earlier fall back to the defaults for that key.
         /// </summary>
         public static bool Save(AppTournamentSettings settings)
         {
-            Profile profile = new Profile("appTournamentSettings");
-            profile.addProperty(new Property("automaticMonitorStart", settings.automaticMonitorStart));
-            profile.addProperty(new Property("automaticCashlessPayment", settings.automaticCashlessPayment));
-            profile.addProperty(new Property("automaticLiveMatchStreaming", settings.automaticLiveMatchStreaming));
-            profile.addProperty(new Property("automaticRemoteControlRecipient", settings.automaticRemoteControlRecipient));
-            profile.addProperty(new Property("monitorShowGameTime", settings.monitorShowGameTime));
-            profile.addProperty(new Property("monitorShowIdlePicture", settings.monitorShowIdlePicture));
-            profile.addProperty(new Property("monitorShowMoney", settings.monitorShowMoney));
-            profile.addProperty(new Property("standardGameWait", settings.standardGameWait));
-            profile.addProperty(new Property("moneyPrice", settings.moneyPrice));
-            profile.addProperty(new Property("lockButton1", settings.lockButton1));
-            profile.addProperty(new Property("lockButton2", settings.lockButton2));
+            Profile profile = new Profile(PROFILE_NAME);
+            profile.addProperty(new Property(KEY_AUTOMATIC_MONITOR_START, settings.automaticMonitorStart));
+            profile.addProperty(new Property(KEY_AUTOMATIC_CASHLESS_PAYMENT, settings.automaticCashlessPayment));
+            profile.addProperty(new Property(KEY_AUTOMATIC_LIVE_MATCH_STREAMING, settings.automaticLiveMatchStreaming));
+            profile.addProperty(new Property(KEY_AUTOMATIC_REMOTE_CONTROL_RECIPIENT, settings.automaticRemoteControlRecipient));
+            profile.addProperty(new Property(KEY_MONITOR_SHOW_GAME_TIME, settings.monitorShowGameTime));
+            profile.addProperty(new Property(KEY_MONITOR_SHOW_IDLE_PICTURE, settings.monitorShowIdlePicture));
+            profile.addProperty(new Property(KEY_MONITOR_SHOW_MONEY, settings.monitorShowMoney));
+            profile.addProperty(new Property(KEY_STANDARD_GAME_WAIT, settings.standardGameWait));
+            profile.addProperty(new Property(KEY_MONEY_PRICE, settings.moneyPrice));
+            profile.addProperty(new Property(KEY_LOCK_BUTTON_1, settings.lockButton1));
+            profile.addProperty(new Property(KEY_LOCK_BUTTON_2, settings.lockButton2));
 
             // ActivateTournament ignores this result and overwrites the live settings even if the
             // export fails.
-            return ProfileImportExport.exportToFile(profile, FolderHelper.APP_FOLDER, "ats");
+            return ProfileImportExport.exportToFile(profile, FolderHelper.APP_FOLDER, FILE_EXTENSION);
         }
     }
 }
